In SipResponse, the rule that a response wrapping an Rtc response cannot be modified is written out three times, in the setters of StatusCode, ReasonPhrase and OriginalRequest, each with its own copy of the same long message. The copies already differ in brace style, and a change to the rule has to be made in all three. StatusClass also tests the mode the opposite way round from its neighbours. State the rule once and give these properties one consistent shape. Values, exception type, message text and the public members must stay exactly as they are.

SipResponse works in two modes. A wrapped instance takes its status code, status class and reason phrase from mResponse, and a standalone instance takes them from its own fields. CreatedFromRtcSipMessage tells the modes apart, and every property here except SerializedMessage depends on it in some way.

The trouble is in the setters. StatusCode, ReasonPhrase and OriginalRequest each open with the same test of CreatedFromRtcSipMessage, followed by the same InvalidOperationException and the same message string. The only real difference between them is the field assigned at the end. The copies have begun to drift: the first two put braces around the throw, while OriginalRequest does not. That is harmless today, but it shows that nothing holds the three together, so a correction to the message or the condition could easily miss one.

StatusClass has a smaller awkwardness. The StatusCode and ReasonPhrase getters are one-line conditionals that ask whether the instance is wrapped and name the mResponse value first. StatusClass asks the negated question in a block, returns the standalone calculation early and leaves the wrapped value for last. A reader has to turn the condition round to see that it makes the same choice as the others.

I put the check in one private generic method, RequireStandalone, which throws on a wrapped instance and otherwise returns its argument. Each setter then becomes a single expression that assigns the result to its field. The getters in these properties already use the arrow form, so arrow setters ask nothing new of the language version, and each property reads as one line for get and one for set.

A void guard called at the top of each setter would also remove the duplication. I prefer the value-returning form because the check then sits inside the assignment itself, and the setter body has no separate statement that could be left behind when a property is copied. Generics let the same method serve the int, the string and the SipRequest without casts, and without boxing the status code.

I also consider copying the Rtc values into the fields when the response is wrapped, which would make the getters unconditional. That changes when the values are read: today StatusCode and ReasonPhrase ask mResponse on every access, whereas a copy would fix them at construction. Whether the Rtc object can report something different later would have to be checked first, and a tidy-up is no place to take that risk. The getters therefore keep consulting mResponse.

The order of evaluation matters in the new setters. In mStatusCode = RequireStandalone(value), the method has to return before anything is stored, so a rejected assignment leaves the field untouched, exactly as the early throw does now. On a wrapped instance, setting StatusCode to 500 throws InvalidOperationException with the existing message under both forms, and reading StatusCode afterwards still gives mResponse.StatusCode. On a standalone instance, the same assignment stores 500 under both forms, and the getter returns 500.

For StatusClass, take a standalone response with code 486. The present block enters the negated branch and computes 486 / 100 * 100, which is 400 in integer arithmetic. The new conditional finds CreatedFromRtcSipMessage false and evaluates the same expression, again giving 400. The arithmetic binds more tightly than the conditional operator, so no parentheses are needed. For a wrapped response, both forms return mResponse.StatusClass and never touch mStatusCode.

Null needs some care, because a method that inspects a value might be tempted to reject it. RequireStandalone looks only at the mode, so a null ReasonPhrase or OriginalRequest passes through on a standalone instance just as it does now. This matters in practice: the deserializing code assigns OriginalRequest from a Find over the known requests, which presumably yields null when no request matches, and the serializer tests OriginalRequest for null before writing the request fields.

The message names neither the property nor the value, so all three setters can share it word for word. I leave it that way, since adding the property name would alter text that callers receive. The one detail that does move is the stack trace, whose top frame becomes RequireStandalone with the setter directly beneath it. The exception type and message are the same, so code that catches the exception is unaffected.

The getters of StatusCode and ReasonPhrase lose their this. prefix, because the setters beside them now assign the bare field names and OriginalRequest already does without it. The comments on StatusClass and OriginalRequest remain true: the standalone class is still rounded down to the hundred, and the OriginalRequest getter still reads the field in both modes. I extend the header comment to say that these three properties can be set in standalone mode only and that one check enforces it, so that anyone adding a settable property knows where the rule lives.

Tests should pin both modes. On a standalone instance, each of the three setters should store what it is given, including null for the two reference types, and StatusClass should be 400 for 486 and 200 for 200. On a wrapped instance, each setter should throw InvalidOperationException with the same message, and the property should read the same before and after the attempt. Building a wrapped instance needs real Rtc objects, which is probably awkward in a unit test, so those cases may have to run wherever such objects are available.

@@ -2,6 +2,8 @@
  * Response form of SipMessage that adds the status code, status class, reason phrase and the
  * request being answered, in the same wrapped and standalone modes. The wrapping constructor also
  * wraps the original Rtc request and serializes the response once. ToString returns that text.
+ * StatusCode, ReasonPhrase and OriginalRequest can be set in standalone mode only; their setters
+ * share one check, RequireStandalone.
  */
 using System;
 using System.Linq;
@@ -19,46 +21,19 @@
 
         public int StatusCode
         {
-            get => CreatedFromRtcSipMessage ? mResponse.StatusCode : this.mStatusCode;
-            set
-            {
-                if (CreatedFromRtcSipMessage)
-                {
-                    throw new System.InvalidOperationException("Impossible to set the property: the instance was created from a Microsoft.Rtc.Sip.Response");
-                }
-
-                mStatusCode = value;
-            }
+            get => CreatedFromRtcSipMessage ? mResponse.StatusCode : mStatusCode;
+            set => mStatusCode = RequireStandalone(value);
         }
 
         /// <summary>
         /// The standalone class is the code rounded down to the hundred: 486 / 100 * 100 gives 400.
         /// </summary>
-        public int StatusClass
-        {
-            get
-            {
-                if (!CreatedFromRtcSipMessage)
-                {
-                    return this.mStatusCode / 100 * 100;
-                }
-
-                return mResponse.StatusClass;
-            }
-        }
+        public int StatusClass => CreatedFromRtcSipMessage ? mResponse.StatusClass : mStatusCode / 100 * 100;
 
         public string ReasonPhrase
         {
-            get => CreatedFromRtcSipMessage ? mResponse.ReasonPhrase : this.mReasonPhrase;
-            set
-            {
-                if (CreatedFromRtcSipMessage)
-                {
-                    throw new System.InvalidOperationException("Impossible to set the property: the instance was created from a Microsoft.Rtc.Sip.Response");
-                }
-
-                this.mReasonPhrase = value;
-            }
+            get => CreatedFromRtcSipMessage ? mResponse.ReasonPhrase : mReasonPhrase;
+            set => mReasonPhrase = RequireStandalone(value);
         }
 
         /// <summary>
@@ -68,13 +43,7 @@
         public SipRequest OriginalRequest
         {
             get => mOriginalRequest;
-            set
-            {
-                if (CreatedFromRtcSipMessage)
-                    throw new System.InvalidOperationException("Impossible to set the property: the instance was created from a Microsoft.Rtc.Sip.Response");
-
-                mOriginalRequest = value;
-            }
+            set => mOriginalRequest = RequireStandalone(value);
         }
 
         public string SerializedMessage { get; private set; }
@@ -113,5 +82,23 @@
         {
             return SerializedMessage;
         }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged on a standalone instance, so that a setter can
+        /// assign the result. Throws when the instance wraps a Microsoft.Rtc.Sip.Response, whose
+        /// values must not be replaced.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The instance was created from a Microsoft.Rtc.Sip.Response.
+        /// </exception>
+        private T RequireStandalone<T>(T value)
+        {
+            if (CreatedFromRtcSipMessage)
+            {
+                throw new System.InvalidOperationException("Impossible to set the property: the instance was created from a Microsoft.Rtc.Sip.Response");
+            }
+
+            return value;
+        }
     }
 }
